The awakening window can only change tabs when the player presses a tab's own toggle. There is no way to move to the neighbouring tab, so a layout with arrow buttons beside the mission list has nothing to call. We want optional previous and next arrows that walk the tabs in their usual order, pass over tabs whose toggle is missing or hidden, and disappear when there is nowhere to go. Wrapping from the last tab to the first should be a choice, off by default. Windows without arrows must behave exactly as they do today.

The window has four tabs, numbered by AwakenTabType from Awaken at 0 to SuperAwakenPoint at 3, and a list of toggles in the same order. The only handler for a player changing tab is OnChangeTab. It looks up UIToggle.current in that list and, if the toggle has been turned on and its index differs from the current tab, sets TabType. An arrow button is not a toggle in the list, so it has no useful way through that handler. That is the whole gap: the order of the tabs is known here, but nothing offers a step along it.

The TabType setter is the right thing to build on. Its comment says that setting the tab stores it, selects its toggle and tells every page. A step that only flipped the neighbouring toggle would also end up there through OnChangeTab, but it would depend on the toggle firing its callback, and it would take a detour to reach the same place. Setting TabType directly gives the arrows the same result as a press on the toggle. It also avoids a loop: by the time the setter turns the toggle on, the index equals the current tab and OnChangeTab does nothing.

I want two public handlers named in the style of the other button handlers, OnPressedButtonPreviousTab and OnPressedButtonNextTab. Both go through one StepTab with a direction of minus one or plus one. The search itself belongs in a separate FindTab, because two questions need the same answer: where a press goes, and whether the arrow should be visible at all. If those were computed separately, they could drift apart and leave a visible arrow that does nothing.

The simplest alternative is to add one to the enum value and clamp it. That is not good enough. The setter already checks the chosen toggle before selecting it, so an empty place in the list is something this window expects. A toggle may also be hidden because its tab is not offered. A plain increment would carry the player onto a tab that has no visible toggle, with nothing on screen to show where they are.

So a tab counts as reachable when its index lies inside the list, its toggle exists and the toggle's own object is active. I use activeSelf and not the state in the hierarchy. The window itself can be inactive while it still exists, and in that case every toggle would look hidden from the hierarchy's point of view. The arrows would then be switched off for no good reason and stay off when the window comes back.

With all four toggles present and Awaken shown, today there is nothing to call for a step, and only pressing the second toggle gives index 1 and shows AwakenPoint. With the new handlers, a next press tries index 1, finds it reachable and sets TabType to AwakenPoint. A previous press from Awaken tries index minus one, runs past the end and, with wrapping off, finds nothing, so the tab stays as it is and no missions are requested again.

With the toggle at index 2 hidden and AwakenPoint shown, a next press rejects 2 and lands on 3, SuperAwakenPoint. From there a previous press rejects 2 again and returns to 1. With wrapTabs on and all four toggles visible, next from 3 goes to 0 and previous from 0 goes to 3. If only the current toggle is reachable, the search tries every other position once and gives up, so wrapping cannot spin forever or select the tab that is already shown.

There is one odd case to settle. The setter accepts a tab that lies beyond the toggle list, because it only skips the toggle selection then. If the window has two toggles and the current tab is 3, a search bounded by the list alone would see 2 as past the end and leave the previous arrow dead. Taking the larger of the list's count and the current index plus one as the range lets the search pass 2 and find 1. Next from 3 still stops there when wrapping is off.

The arrows have to be refreshed in two places. The obvious one is the setter, just after the toggle is selected and before the pages hear about the change, so the window's own controls are settled first. The less obvious one is creation. GetAwakeningPopup instantiates the prefab and places it under the root panel without setting a tab, so a window that is shown straight away would otherwise keep whatever arrow state the prefab was saved with, including a previous arrow on the first tab.

Hiding or showing a toggle later does not pass through the setter, so UpdateTabButtons is public and whoever does that can call it. Until they do, an arrow may be visible or hidden out of date, but a press is still correct, since FindTab reads the toggles at the moment of the press. I prefer this to checking every frame, which would be work for a state that rarely changes.

The super-awakening pages derive from this class and sit on the same object, so they inherit the handlers and the new fields. They probably have no toggles of their own, and the prefab should be checked for that. With an empty list the search finds nothing, so an arrow wired to a page by mistake does nothing. The arrows should be wired to the window's own component, and I say so in the field comments.

Compatibility is straightforward. Both arrow fields are optional and are tested before use, and wrapTabs starts false. A window with no arrows assigned gains two calls to UpdateTabButtons that touch nothing. The enum numbers stay as they are, which matters because they are stored in the AwakenTab preference, and no existing member changes its name or signature. The lobby code that sets TabType to AwakenPoint therefore gets the same result, plus correct arrows if there are any.

The visible part of the feature still needs the two arrow objects in the panel, with their clicks pointing at the handlers. The code is harmless before that happens. I hide an arrow rather than grey it out, because SetActive is how this window already handles its notice, and a disabled look would need a button component that the field does not otherwise require.

Tests should pin down next and previous from the first, a middle and the last tab with wrapping off, then the same ends with wrapping on. They should cover a hidden toggle and an empty list position being passed over, and a press at the end leaving TabType and the stored preference alone without raising tabUpdated. They should also check the arrows' active state right after creation, after a direct TabType assignment and after hiding a toggle followed by UpdateTabButtons, and that a window without arrows still changes tabs normally.

@@ -9,11 +9,14 @@
 /// "Root Panel". The window's own component shows the awakening missions; the super-awakening
 /// pages are further PopupAwakenBase components on the same object that follow the tab through
 /// tabUpdated. Each component fills its own quest list.
+/// Besides the tab toggles the window can have a previous and a next arrow, which step through the
+/// tabs. They belong to the window's own component, as the toggles do.
 /// </summary>
 public class PopupAwakenBase : PopupWindow
 {
 	/// <summary>
 	/// The value is stored in the "AwakenTab" preference, so the numbers must stay as they are.
+	/// The previous and next arrows step through the tabs in this order.
 	/// </summary>
 	public enum AwakenTabType
 	{
@@ -36,9 +39,27 @@
 	public UILabel toBeUpdatedLabel;
 
 	/// <summary>
-	/// The tab toggles, in AwakenTabType order.
+	/// The tab toggles, in AwakenTabType order. The arrows pass over a tab whose toggle is missing
+	/// or hidden.
 	/// </summary>
 	public List<UIToggle> tabs = new List<UIToggle>();
+
+	/// <summary>
+	/// The arrow to the tab before the current one; its click calls OnPressedButtonPreviousTab on
+	/// the window's own component. Optional, and hidden while there is no tab to go to.
+	/// </summary>
+	public GameObject previousTabButton;
+
+	/// <summary>
+	/// The arrow to the tab after the current one; its click calls OnPressedButtonNextTab on the
+	/// window's own component. Optional, and hidden while there is no tab to go to.
+	/// </summary>
+	public GameObject nextTabButton;
+
+	/// <summary>
+	/// Whether the arrows go on from the last tab to the first and from the first to the last.
+	/// </summary>
+	public bool wrapTabs = false;
 
 	public event Action<AwakenTabType> tabUpdated;
 
@@ -64,6 +85,8 @@
 			awakeningPopup.transform.parent = rootPanel.transform;
 			awakeningPopup.transform.localPosition = Vector3.zero;
 			awakeningPopup.transform.localScale = Vector3.one;
+			// No tab has been set yet, so the arrows still are as the prefab has them.
+			awakeningPopup.UpdateTabButtons();
 		}
 		return awakeningPopup;
 	}
@@ -71,6 +94,7 @@
 	/// <summary>
 	/// Setting the tab stores it, selects its toggle and tells every page. The awakening tabs
 	/// load the awakening missions here; the super-awakening pages load theirs on tabUpdated.
+	/// The arrows are shown or hidden to suit the new tab before the pages are told.
 	/// </summary>
 	public AwakenTabType TabType
 	{
@@ -85,6 +109,7 @@
 			{
 				tabs[(int)value].value = true;
 			}
+			UpdateTabButtons();
 			if (toBeUpdated != null)
 			{
 				toBeUpdated.SetActive(false);
@@ -114,6 +139,89 @@
 		{
 			TabType = (AwakenTabType)index;
 		}
+	}
+
+	/// <summary>
+	/// The previous arrow's click: shows the nearest tab before the current one.
+	/// </summary>
+	public void OnPressedButtonPreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	/// <summary>
+	/// The next arrow's click: shows the nearest tab after the current one.
+	/// </summary>
+	public void OnPressedButtonNextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
+	/// Shows each arrow only while it leads to a tab. Setting TabType does this already; call it
+	/// after hiding or showing a tab's toggle.
+	/// </summary>
+	public void UpdateTabButtons()
+	{
+		if (previousTabButton != null)
+		{
+			previousTabButton.SetActive(FindTab(-1) >= 0);
+		}
+		if (nextTabButton != null)
+		{
+			nextTabButton.SetActive(FindTab(1) >= 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab the arrow of this direction leads to; without one the current tab stays and
+	/// nothing is loaded again.
+	/// </summary>
+	private void StepTab(int direction)
+	{
+		int index = FindTab(direction);
+		if (index >= 0)
+		{
+			TabType = (AwakenTabType)index;
+		}
+	}
+
+	/// <summary>
+	/// The index of the nearest reachable tab before (-1) or after (1) the current one, or -1 if
+	/// there is none. The current tab itself is never the answer.
+	/// </summary>
+	private int FindTab(int direction)
+	{
+		int index = (int)tabType;
+		// The current tab may lie beyond the toggles; the way back from it must still be found.
+		int count = Math.Max(tabs.Count, index + 1);
+
+		for (int i = 1; i < count; i++)
+		{
+			index += direction;
+			if (index < 0 || index >= count)
+			{
+				if (!wrapTabs)
+				{
+					return -1;
+				}
+				index = direction > 0 ? 0 : count - 1;
+			}
+			if (IsTabReachable(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the tab has a toggle that is not hidden. Only the toggle's own state counts, as the
+	/// whole window may be inactive at the time.
+	/// </summary>
+	private bool IsTabReachable(int index)
+	{
+		return index < tabs.Count && tabs[index] != null && tabs[index].gameObject.activeSelf;
 	}
 
 	public virtual void OnSetData(List<AwakenQuest> list)
